In the file list, Home and End only move between the columns of the current row, so there is no single key for reaching the top or bottom of a long folder. Plain Home and End should select the first and last entry instead. Combinations with Shift, Ctrl or Alt should stay as they are.

fileList_PreviewKeyDown takes only Key.Enter and Key.Back before the grid sees them. Every other key goes on to the DataGrid, whose built-in handling of a plain Home or End moves the current cell to the first or last column of the same row. That suits a spreadsheet, but here each row stands for one file or folder, so a user expects these keys to travel through the entries.

The preview handler is the right place, because it already overrides grid keys and marks them handled so that the grid does not act a second time. I accept Home and End only when Keyboard.Modifiers is ModifierKeys.None. Shift+Home, Ctrl+End and similar combinations therefore still reach the grid, and its own range selection and Ctrl navigation are unaffected. Setting SelectedIndex replaces the selection with the one target row. I also set CurrentCell to that row's first column, because otherwise the next arrow key could continue from the old position.

Take a folder with 40 entries and row 12 selected. Today, End leaves the user on row 12 and only changes the column. With the new branch, End passes index 39 and selects the last entry, while Home passes index 0 and selects the first. In an empty folder, End computes index -1, and reading Items at that index would throw. The check on Items.Count prevents this for both keys: the key is still marked handled, but nothing is selected.

The summary above the handler names only Enter and Backspace, so it has to mention the two new keys as well. A UI test should pin down both ends of a populated list, the empty list, a multiple selection collapsing to one row, and Shift+End still extending the selection. It should also confirm that a distant target row scrolls into view. The last item is probably always a real entry, since a file list has little reason to offer a blank row for adding one, but the grid's settings should be checked for that.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown is used so Enter and Backspace are taken before the grid acts on them;
-        /// Enter opens the entry and Backspace goes to the parent folder.
+        /// PreviewKeyDown is used so these keys are taken before the grid acts on them; Enter
+        /// opens the entry, Backspace goes to the parent folder, and Home and End without a
+        /// modifier key select the first and last entry.
         /// </summary>
         private void fileList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -162,6 +163,11 @@
                 this.HandleBackspaceKey();
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.SelectEntryAt(e.Key == Key.Home ? 0 : fileList.Items.Count - 1);
+                e.Handled = true;
+            }
         }
 
         private void fileList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -188,6 +194,17 @@
             }
         }
 
+        private void SelectEntryAt(int index)
+        {
+            // An empty folder has no entry to select.
+            if (fileList.Items.Count > 0)
+            {
+                fileList.SelectedIndex = index;
+                // Moving the current cell too lets the arrow keys continue from the new row.
+                fileList.CurrentCell = new DataGridCellInfo(fileList.Items[index], fileList.Columns[0]);
+            }
+        }
+
         private void HandleBackspaceKey()
         {
             var vm = DataContext as FileSelectionViewModel;
